The tonnage of each fixed-size shipyard expansion, from 500 to 10000 tons, is written down twice in the upgrade system: once where a finished upgrade raises the yard's capacity, and again in the label used for its completion event. Nothing ties the two together, so rebalancing or adding a size can leave the message claiming a different gain from the one applied. Keep each size in one place, and simplify the capacity handling on completion, including the custom target. Capacities, labels and the behaviour of all other upgrade types must stay exactly as they are.

When an upgrade completes, the switch in CompleteUpgrade has five near-identical cases, Add500 through Add10000, each adding a literal to shipyard.Capacity. DescribeUpgrade then has five arms for the same five types, with the same numbers typed into strings such as "Add 500 Tons". One fact, how many tons a given type is worth, is therefore kept in two separate lists, and the compiler has no way of noticing when they disagree.

The values agree today, so this is not a wrong result I am correcting. The weakness is in what the next change costs. If someone raises Add2000 to 2500 in the completion switch and forgets the label, the yard gains 2500 tons while the text still reads "Add 2000 Tons". A new size has a similar trap: listed only in the label, it announces tonnage and falls through the completion switch without effect; listed only in the switch, it works but is described as plain "Shipyard Upgrade".

I want a single mapping from upgrade type to tons, with zero for anything that is not a fixed-size expansion. GetFixedTonnage is that mapping, and both sides read it. I considered stacking the five case labels over one shared statement, and joining the five types in one pattern for the label. Either would remove the repeated numbers but still leave the list of types in three places, so adding a size would still mean remembering all of them. Computing the number from the enum member's name would be shorter still, but it would tie game balance to spelling, which is worse than a plain table.

In CompleteUpgrade the fixed sizes move to the default case, which adds GetFixedTonnage(completedUpgrade). That case also receives Continual and any other type without a case of its own. They currently match nothing and leave the yard's capacity alone; from now on they add zero, which comes to the same thing. AddSlipway, CustomCapacity and Retool keep their own cases and never reach the default. In DescribeUpgrade a guarded arm produces the label only when the tonnage is above zero, so Retool, Continual and the generic fallback still get their present texts.

The CustomCapacity line belongs to the same tidy-up. It adds the difference between target and capacity when the target is larger, and zero otherwise, which is a long way of taking the larger of the two. With a capacity of 3000 and a target of 4500, the present line adds 1500 and the new one picks 4500 directly. With a target of 2000, the present line adds 0 and the new one keeps 3000. The comment above it remains accurate.

For a fixed size, take an Add2000 upgrade on a yard of 6000 tons. At present its own case adds 2000, giving 8000, and the label arm returns "Add 2000 Tons". Afterwards the default case looks up 2000 and reaches 8000, and the label is built from that same 2000, so the text is identical. The number is a plain positive integer interpolated without a format, so Add10000 still reads "Add 10000 Tons" with no separator.

Three comments need care. The one in the continual branch explains that CompleteUpgrade has no Continual case; with a default case now catching that type, the useful statement is that no tonnage is added for it. The remark under Retool about types falling through the switch stops being true and gives way to a note on the default. The summary of DescribeUpgrade should say where the fixed-size labels come from.

Registration only constructs the system with the template provider and the event bus, so nothing changes there. A test should complete each of the five sizes and check both the capacity gained and the event message, since that pairing is the point of the work. It should also cover a custom target below the current capacity, and a continual upgrade that reaches its target and ends exactly on it.

@@ -204,8 +204,8 @@
                 int gained = Math.Max(0, newCapacity - previousCapacity);
                 if (gained > 0)
                     shipyard.Capacity = Math.Min(shipyard.CapacityTarget, shipyard.Capacity + gained);
-                // Reaching the target clamps capacity to it and completes. CompleteUpgrade has no
-                // Continual case, so the tonnage added here is the whole effect.
+                // Reaching the target clamps capacity to it and completes. CompleteUpgrade adds no
+                // tonnage for Continual, so what is added here is the whole effect.
                 if (shipyard.Capacity >= shipyard.CapacityTarget)
                 {
                     shipyard.Capacity = shipyard.CapacityTarget;
@@ -397,30 +397,19 @@
             case ShipyardUpgradeType.AddSlipway:
                 shipyard.Slipways++;
                 break;
-            case ShipyardUpgradeType.Add500:
-                shipyard.Capacity += 500;
-                break;
-            case ShipyardUpgradeType.Add1000:
-                shipyard.Capacity += 1000;
-                break;
-            case ShipyardUpgradeType.Add2000:
-                shipyard.Capacity += 2000;
-                break;
-            case ShipyardUpgradeType.Add5000:
-                shipyard.Capacity += 5000;
-                break;
-            case ShipyardUpgradeType.Add10000:
-                shipyard.Capacity += 10000;
-                break;
             case ShipyardUpgradeType.CustomCapacity:
                 // Raises capacity to CapacityTarget; a target at or below the current capacity
                 // changes nothing.
-                shipyard.Capacity += shipyard.CapacityTarget > shipyard.Capacity ? shipyard.CapacityTarget - shipyard.Capacity : 0;
+                shipyard.Capacity = Math.Max(shipyard.Capacity, shipyard.CapacityTarget);
                 break;
             case ShipyardUpgradeType.Retool:
-                // Retool adopts the target class. Continual and unlisted types fall through the
-                // switch with no effect.
+                // Retool adopts the target class.
                 shipyard.TooledClassId = shipyard.RetoolClassId;
+                break;
+            default:
+                // Fixed-size expansions add their tonnage. Continual and any other type have none,
+                // so they change nothing here.
+                shipyard.Capacity += GetFixedTonnage(completedUpgrade);
                 break;
         }
 
@@ -434,6 +423,20 @@
 
         EmitUpgradeCompletedEvent(world, timestamp, colonyEntity, shipyardId, completedUpgrade);
     }
+
+    /// <summary>
+    /// Tonnage of a fixed-size expansion, used for both its effect and its event label. Every
+    /// other type gives zero.
+    /// </summary>
+    private static int GetFixedTonnage(ShipyardUpgradeType upgradeType) => upgradeType switch
+    {
+        ShipyardUpgradeType.Add500 => 500,
+        ShipyardUpgradeType.Add1000 => 1000,
+        ShipyardUpgradeType.Add2000 => 2000,
+        ShipyardUpgradeType.Add5000 => 5000,
+        ShipyardUpgradeType.Add10000 => 10000,
+        _ => 0
+    };
 
     private void EmitMineralShortageEvent(IWorld world, double timestamp, IEntityRef colonyEntity, EntityId shipyardId, int limitingMineralHandle)
     {
@@ -492,16 +495,13 @@
     }
 
     /// <summary>
-    /// None and any unlisted type get the generic label.
+    /// Fixed-size expansions are labelled with the tonnage they add. None and any unlisted type
+    /// get the generic label.
     /// </summary>
     private static string DescribeUpgrade(ShipyardUpgradeType upgradeType) => upgradeType switch
     {
         ShipyardUpgradeType.AddSlipway => "Add Slipway",
-        ShipyardUpgradeType.Add500 => "Add 500 Tons",
-        ShipyardUpgradeType.Add1000 => "Add 1000 Tons",
-        ShipyardUpgradeType.Add2000 => "Add 2000 Tons",
-        ShipyardUpgradeType.Add5000 => "Add 5000 Tons",
-        ShipyardUpgradeType.Add10000 => "Add 10000 Tons",
+        _ when GetFixedTonnage(upgradeType) is > 0 and var tons => $"Add {tons} Tons",
         ShipyardUpgradeType.CustomCapacity => "Expand Capacity",
         ShipyardUpgradeType.Retool => "Retool",
         ShipyardUpgradeType.Continual => "Continual Capacity Upgrade",
